The branch and employee searches find a name only when the typed text appears in it as one unbroken piece, with the same accents. Typing "maria jose" does not find an employee stored as "José María", and neither does "jose" alone. People rarely remember the stored word order or type accents in a search box, so they conclude that the record is missing.

In these two searches, the name filter should find names that contain all the typed words, in any order and regardless of accents or case. The code filter, row order and other searches must stay as they are.

Both searches in this file test the name with SelectionLayout.Matches, which trims the filter and looks for it in the text with a single IndexOf under OrdinalIgnoreCase. That handles case and outer spaces, but nothing more. The filter has to appear in one contiguous run, and an accented letter is simply a different character from the plain one. For names in Spanish, both limits matter in ordinary use.

Take an employee whose name is "José María". With "maria jose" in the name box, the present condition searches for that whole ten-character string, gets -1 and drops the row. With just "jose" it also gets -1, because the stored "é" is not equal to "e" in an ordinal comparison. Only something like "José" or "mar" brings the row back. A second space between two typed words is also enough to lose a name stored with one space.

The obvious place to loosen this is Matches itself, but I don't want to do that. The same method decides the code filter in the two queries here, and other searches, such as those for suppliers and promotions, pass it both codes and names. A code is an identifier: splitting it at spaces or ignoring its marks would return rows that the user did not ask for. So Matches stays exactly as it is, and name matching gets its own rule beside it, used by the branch and employee queries only.

The rule has two halves. NameWords turns the filter text into words without accents, and MatchesWords checks that each of them occurs somewhere in the name, also without accents. I keep them apart so that the filter is prepared once per search, before the query, while only the name is processed per row. A single method taking both strings would strip and split the same filter again for every branch or employee.

For the accents I decompose the string with Normalize and FormD and drop the characters in the NonSpacingMark category. The alternative is a culture-aware IndexOf with CompareOptions.IgnoreNonSpace, which is shorter. However, it brings linguistic comparison rules along with it, and the existing filter is deliberately ordinal. Stripping marks first lets me keep OrdinalIgnoreCase for the comparison, so the only new tolerance is the one that I intend. It needs System.Globalization and System.Text, both part of the standard library.

With the new lines, "maria jose" becomes the words "maria" and "jose", and "José María" becomes "Jose Maria". The words are found at positions 5 and 0, so the row passes. "jose" alone passes too. "maria luis" still fails, because "luis" is nowhere in the name, and one missing word is enough to reject the row.

For ordinary names, nothing that is found today should disappear. If a name contains the whole typed text, it also contains every word of it, and stripping marks from both sides keeps that true. Partial words still count, so "mar" keeps finding "María". An empty or blank filter splits into no words and lets every row through, as now. A null name is treated as an empty string, so it passes only when there are no words to look for. The one theoretical exception is malformed Unicode, such as a lone surrogate, which Normalize rejects with an exception; I don't expect that in names typed by people.

The price is that results can get wider. The tilde of "ñ" is a non-spacing mark after decomposition, so "munoz" finds "Muñoz", and typing "ñ" also finds a plain "n". I think that is right for a search box, where an extra row costs less than a missing one. Words are not consumed either: "ana ana" matches a name that contains "Ana" once. Counting repetitions would add rules that nobody typing a name is likely to expect.

In the queries themselves, only the name half of the second condition changes. The company conditions and the check for deleted employees stay ahead of it, the code is still tested with Matches, and the ordering by Nombre follows as before. The employee number therefore remains a plain substring test, where "12" matches 1203. The comment at the top of the source says that both texts are filtered with Matches, which stops being true, so it has to describe the two rules, and the summary of SelectionLayout should mention matching as well.

Tests are easiest on the two helpers, since they need no window. They should pin down reversed word order, accents missing on either side, different case, doubled spaces, a blank filter, a null name, and a filter with one absent word. One more check on Matches, showing that it still refuses "jose" against "José", would guard the other searches against this tolerance spreading to them by accident.

@@ -2,10 +2,13 @@
  * Holds SelectionLayout, the helper that builds the code and name filter row and the grid used by
  * the simple searches, together with two searches built on it. SucursalSelection and
  * EmpleadoSelection each load all rows and filter them in memory by session company and by the two
- * texts with Matches. They then sort the rows by name and map them to selection rows.
+ * texts: the code with Matches, and the name word by word with MatchesWords. They then sort the
+ * rows by name and map them to selection rows.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
@@ -18,7 +21,10 @@
 
 namespace IPoint.Commons.UI.Busquedas
 {
-    /// <summary>Builds the body of the framework's selection windows: a code and a name filter, code and name columns.</summary>
+    /// <summary>
+    /// Builds the body of the framework's selection windows: a code and a name filter, code and name columns.
+    /// It also holds the rules that decide whether a row matches the filter texts.
+    /// </summary>
     static class SelectionLayout
     {
         /// <summary>
@@ -43,6 +49,38 @@
         /// <summary>Whether the text contains the filter, ignoring case; an empty filter matches all.</summary>
         public static bool Matches(string text, string filter) =>
             string.IsNullOrWhiteSpace(filter) || (text ?? "").IndexOf(filter.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Splits a name filter into the words that MatchesWords looks for, without their accents.
+        /// It is meant to be called once per search, not once per row. An empty filter gives no words.
+        /// </summary>
+        public static string[] NameWords(string filter) =>
+            RemoveAccents(filter).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Whether the text contains every word, in any order, ignoring case and accents. A word may
+        /// match only part of a word of the text; no words match all.
+        /// </summary>
+        public static bool MatchesWords(string text, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+            string plain = RemoveAccents(text);
+            return words.All(w => plain.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>The text without accents or other marks over its letters; null gives an empty text.</summary>
+        static string RemoveAccents(string text)
+        {
+            var plain = new StringBuilder();
+            // The decomposed form holds each accent as a character of its own, after its letter.
+            foreach (char c in (text ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    plain.Append(c);
+            }
+            return plain.ToString();
+        }
     }
 
     /// <summary>Search of branches, limited to the session's company when there is one.</summary>
@@ -63,9 +101,11 @@
             // Without a session company every branch shows; with one, only that company's branches
             // show, and branches with no company are left out.
             Empresa empresa = App.SessionManager?.Empresa;
+            // The code must contain the typed text as it stands; the name, each typed word.
+            string[] words = SelectionLayout.NameWords(_nombre.Text);
             return Facade.GetAllEmptyObject<Sucursal>(_QueryHelper)
                 .Where(s => empresa == null || s.IDEmpresa == empresa.ID)
-                .Where(s => SelectionLayout.Matches(s.Codigo, _codigo.Text) && SelectionLayout.Matches(s.Nombre, _nombre.Text))
+                .Where(s => SelectionLayout.Matches(s.Codigo, _codigo.Text) && SelectionLayout.MatchesWords(s.Nombre, words))
                 .OrderBy(s => s.Nombre)
                 .Select(s => (EntitySelectionData)new EntitySelectionData<Sucursal> { ID = s.ID, Codigo = s.Codigo, Nombre = s.Nombre })
                 .ToList();
@@ -93,9 +133,11 @@
             // The code filter matches the employee number as text. For example, the filter "12"
             // matches employees 12, 112 and 1203. Rows are typed as Cliente selection data but
             // hold the employee's ID.
+            // The name filter goes word by word: "maria jose" matches "José María".
+            string[] words = SelectionLayout.NameWords(_nombre.Text);
             return Facade.GetAllObject<Empleado>(_QueryHelper, false, x => x.Empresa)
                 .Where(e => !e.Borrado && (empresa == null || e.Empresa == null || e.Empresa.ID == empresa.ID))
-                .Where(e => SelectionLayout.Matches(e.NumeroEmpleado.ToString(), _codigo.Text) && SelectionLayout.Matches(e.Nombre, _nombre.Text))
+                .Where(e => SelectionLayout.Matches(e.NumeroEmpleado.ToString(), _codigo.Text) && SelectionLayout.MatchesWords(e.Nombre, words))
                 .OrderBy(e => e.Nombre)
                 .Select(e => (EntitySelectionData)new EntitySelectionData<Cliente> { ID = e.ID, Codigo = e.NumeroEmpleado.ToString(), Nombre = e.Nombre })
                 .ToList();
